The map tests only check that a window is refused when its top lies past the map. A window that runs past the left, right or bottom edge is never tried. A bounds check that only guarded the top would still pass. Nothing shows either that a window lying wholly inside the map, but not covering all of it, can be drawn. I want the refusal pinned down for each of the four edges, each against a window inside the map that is accepted. Building the one-degree test map should not need copying for this.

The existing map-window test writes a white 100 × 100 image and a small XML map file into a temporary folder. The file covers latitude 46.0 to 45.0 and longitude 6.0 to 7.0. The test opens it through `BikeDashboardMapConnector.GetRasterMap`, attaches a two-point route and, besides the map's center, the image size and a white pixel, checks two things. A full-map window at 50 × 50 draws the route in blue through pixel (25, 25). A window with its top at 46.5 throws `GetPictureException`. That last assertion is the only evidence in the suite of how `Map.GetImage` treats a window outside the map, and it covers one side of four.

That is a real gap. A comparison written only against the top latitude, or with the longitude test reversed, would pass this test unchanged. The check most likely to slip is the one on the right or bottom edge, where the sign of the coordinate comparison flips. A latitude falls going down, while a longitude rises going right.

I want every edge exercised with the same map. The natural shape is an xUnit `[Theory]` with one `InlineData` row per edge. In each row one corner is pushed half a degree past the map: top 46.5, left 5.5, bottom 44.5, right 7.5. The other three values stay on the map's own border. Today only the first of those rows is checked. With the theory, each row must throw `GetPictureException` on its own. The right-edge row, for example, asks for a window from (46.0, 6.0) to (45.0, 7.5), which reaches 0.5° past the map's 7.0.

A refusal test alone proves little if `GetImage` refused everything. So each case first draws a window wholly inside the map, from (45.75, 6.25) to (45.25, 6.75), and checks that it comes back at 50 × 50. The window is the span of the two route points, so the route is still drawn across it. This also adds something the current test lacks: a partial window inside the map is accepted, not only the exact full-map one.

The new test needs the same map file, image and route as the existing one. Copying that setup a second time would invite drift. So I lift it into a static helper next to `At` that takes the folder and returns the opened `Map`. I keep the route on the map, because the existing test builds its map that way and `GetImage` probably expects `ActualRoute` to be set. The existing test then shrinks to creating the folder and calling the helper. Its assertions on the center, the 50 × 50 image, the white pixel at (45, 5), the blue pixel at (25, 25) and the top-edge refusal all stay exactly as they are. The comment describing the map's extent moves with the file contents into the helper, so it stays true. The header comment gains a mention that windows past any edge are refused.

I considered folding the four edges into the existing test as extra `Assert.Throws` lines. A theory reports which edge fails by its data row, and it keeps the first test about drawing. The top-edge assertion stays in the original test as well, so no existing check is loosened. I also considered a window past two edges at once. One edge per row makes a failure point to one comparison, so I keep it that way.

Cleanup follows the file's pattern. Each case makes its own random temporary folder and deletes it at the end, as the other tests do. The image is saved and read in the helper before any assertion runs. Every case of the theory gets a fresh folder, so the rows do not share state. The inside window's image is disposed through a `using` block, as in the existing test.

What the new cases pin down is straightforward. The four rows throw, the inside window yields a 50 × 50 bitmap, and the map still reads from the same file format the connector expects today.

@@ -1,6 +1,7 @@
 /*
  * Checks distance and destination on the earth's surface. It reads a raster map from the program's
- * own map file and from an OziExplorer calibration file, draws a map window with a route, and
+ * own map file and from an OziExplorer calibration file, draws a map window with a route, refuses
+ * a window past any edge of the map, and
  * drives the map view's zoom and drag limits. Images and map files go to fresh temporary folders,
  * which each test deletes at its end.
  */
@@ -22,6 +23,27 @@
             return new Coordinates { Latitude = latitude, Longitude = longitude };
         }
 
+        // Writes a map covering one degree each way, latitude 46.0 to 45.0 and longitude 6.0 to
+        // 7.0, over a white 100 × 100 image into the folder, and opens it with a route from a
+        // quarter to three quarters across each axis.
+        static Map OpenTownMap(string folder)
+        {
+            using (var bitmap = new Bitmap(100, 100))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    g.Clear(Color.White);
+                bitmap.Save(Path.Combine(folder, "town.png"));
+            }
+            string mapFile = Path.Combine(folder, "town.mbd");
+            File.WriteAllText(mapFile, "<Map><TopLeft><Latitude>46.0</Latitude><Longitude>6.0</Longitude></TopLeft>"
+                + "<BottomRight><Latitude>45.0</Latitude><Longitude>7.0</Longitude></BottomRight><MapFileName>town.png</MapFileName></Map>");
+
+            var route = new Route("ride");
+            route.Add(new WayPoint { Coordinates = At(45.75, 6.25) });
+            route.Add(new WayPoint { Coordinates = At(45.25, 6.75) });
+            return new Map { Background = BikeDashboardMapConnector.GetRasterMap(mapFile), ActualRoute = route };
+        }
+
         [Fact]
         public void DistanceAndDestinationAgreeOnTheEarthsSurface()
         {
@@ -46,22 +68,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            using (var bitmap = new Bitmap(100, 100))
-            {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                    g.Clear(Color.White);
-                bitmap.Save(Path.Combine(folder, "town.png"));
-            }
-            string mapFile = Path.Combine(folder, "town.mbd");
-            // The map covers one degree each way, latitude 46.0 to 45.0 and longitude 6.0 to 7.0,
-            // over a white 100 × 100 image.
-            File.WriteAllText(mapFile, "<Map><TopLeft><Latitude>46.0</Latitude><Longitude>6.0</Longitude></TopLeft>"
-                + "<BottomRight><Latitude>45.0</Latitude><Longitude>7.0</Longitude></BottomRight><MapFileName>town.png</MapFileName></Map>");
-
-            var route = new Route("ride");
-            route.Add(new WayPoint { Coordinates = At(45.75, 6.25) });
-            route.Add(new WayPoint { Coordinates = At(45.25, 6.75) });
-            var map = new Map { Background = BikeDashboardMapConnector.GetRasterMap(mapFile), ActualRoute = route };
+            Map map = OpenTownMap(folder);
 
             Assert.Equal(45.5, map.GetCenter().Latitude, 6);
             Assert.Equal(6.5, map.GetCenter().Longitude, 6);
@@ -79,6 +86,26 @@
 
             // A window whose top, at 46.5, lies beyond the map's 46.0 throws GetPictureException.
             Assert.Throws<GetPictureException>(() => map.GetImage(At(46.5, 6.0), At(45.0, 7.0), new Size(50, 50), Color.Green, Color.Blue));
+            Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData(46.5, 6.0, 45.0, 7.0)]
+        [InlineData(46.0, 5.5, 45.0, 7.0)]
+        [InlineData(46.0, 6.0, 44.5, 7.0)]
+        [InlineData(46.0, 6.0, 45.0, 7.5)]
+        public void AWindowPastAnyEdgeOfTheMapIsRefused(double top, double left, double bottom, double right)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            Map map = OpenTownMap(folder);
+
+            // A window lying wholly inside the map, between the two route points, is drawn.
+            using (var image = (Bitmap)map.GetImage(At(45.75, 6.25), At(45.25, 6.75), new Size(50, 50), Color.Green, Color.Blue))
+                Assert.Equal(new Size(50, 50), image.Size);
+
+            // Pushing one side half a degree past the map's border throws GetPictureException.
+            Assert.Throws<GetPictureException>(() => map.GetImage(At(top, left), At(bottom, right), new Size(50, 50), Color.Green, Color.Blue));
             Directory.Delete(folder, true);
         }
 
